The four queries that list purchase-contract lines by article, with or without a client and in full or light form, each spell out their own request address. The order of the parts is easy to get wrong, because the light marker comes before the client id and not after it, and today that rule is only explained in comments spread over separate methods. Please have the address format for these article queries stated in one place, so that a later correction cannot reach some queries and miss others. Every query must keep requesting exactly the address it requests today and returning the same kind of list.

The four article queries differ in only two respects: whether the rows come back as Vue_Detail_Contrat_Achat_List or as its Light counterpart, and whether a client id narrows the result. Each of them nevertheless concatenates the whole route itself, starting with ApiItemName, then "/Article/", then the article id, and then whatever tail it needs. The common prefix is therefore written four times, and the tail is written in a slightly different way each time.

The tail is where a slip is likely. The full query with a client puts the client id straight after the article, while the light query with a client puts "/Light/" between the two ids. The present comments have to explain this by pointing from one method to the other, which tells me the rule belongs to the route and not to either query. Someone who corrects the format in one method has to remember the other three, and the compiler would not notice a missed one, since every route is just a string.

I want one private method, BuildArticleRoute, that takes the article id, a light flag and an optional client id. It starts from the shared prefix, appends "/Light" when asked, and then appends a slash and the client id when there is one. The order of those two steps is the rule that the comments describe today, so the explanation can sit next to the code that enforces it. The comment on the broadest query stays, because it speaks of what that query returns and remains true.

I considered going further and folding the four queries into a single generic one that also makes the call. I prefer not to: the row type is a type argument of GetListOnlyIfConnected, and a generic wrapper would have to repeat whatever constraints that helper puts on it, which I would still have to check. It would also hide the one thing each public method really decides, namely its return type. Building only the string leaves the connected-only call, its type argument and the this argument where they are. I also pass the flag and the client by name, since a bare true or false at the call would say little to a reader.

Two examples show that the addresses hold. For article 7 and client 12, the light query now concatenates "/Article/", 7, "/Light/" and 12 after ApiItemName, giving "/Article/7/Light/12". With the new method, the prefix gives "/Article/7", the flag adds "/Light", and the client adds "/12", so the result is identical. For the same ids the full query gives "/Article/7/12" both ways, because the flag is false and the client follows the article directly. Without a client, the light query still ends at "/Article/7/Light".

The edge case I care about is a client id of 0. Today the client queries take a plain long and send whatever they get, so 0 produces "/Article/7/0". If the new method treated 0 as meaning no client, that call would silently turn into the unfiltered article query and return far more rows. That is why the client parameter is a nullable long tested with HasValue: only the queries that have no client leave it out, and 0 or a negative id is still written into the route.

Nothing has to change for callers. DataAccessService exposes this store through its Detail_Contrat_AchatDataStore property, and the public method names, parameters and return types all stay as they are. A test should pin the four addresses for article 7 and client 12, plus the two client variants with client 0, so that both the position of the light segment and the treatment of zero are fixed. How to capture the address depends on what GetListOnlyIfConnected allows, so that part still has to be checked; probably it means intercepting the request.

@@ -40,24 +40,40 @@
 		{
             // This is the broadest article query: a single id after /Article/ with no client
             // filter, returning the full list view.
-            return await BaseDataStoreCloud.GetListOnlyIfConnected<Vue_Detail_Contrat_Achat_List>(ApiItemName + "/Article/" + identifiant_article.ToString(), this);
+            return await BaseDataStoreCloud.GetListOnlyIfConnected<Vue_Detail_Contrat_Achat_List>(BuildArticleRoute(identifiant_article, light: false), this);
 		}
 public async Task<IEnumerable<Vue_Detail_Contrat_Achat_List>> GetItemsWithArticleAndClientAsync(long identifiant_article, long identifiant_client)
 		{
-            // The route is ApiItemName/Article/{article}/{client}. For example, article 7 and
-            // client 12 give "/Article/7/12".
-            return await BaseDataStoreCloud.GetListOnlyIfConnected<Vue_Detail_Contrat_Achat_List>(ApiItemName + "/Article/" + identifiant_article.ToString() + "/" + identifiant_client.ToString(), this);
+            return await BaseDataStoreCloud.GetListOnlyIfConnected<Vue_Detail_Contrat_Achat_List>(BuildArticleRoute(identifiant_article, light: false, identifiant_client: identifiant_client), this);
 		}
 public async Task<IEnumerable<Vue_Detail_Contrat_Achat_List_Light>> GetItemsWithArticle_LightAsync(long identifiant_article)
 		{
-            return await BaseDataStoreCloud.GetListOnlyIfConnected<Vue_Detail_Contrat_Achat_List_Light>(ApiItemName + "/Article/" + identifiant_article.ToString() + "/Light", this);
+            return await BaseDataStoreCloud.GetListOnlyIfConnected<Vue_Detail_Contrat_Achat_List_Light>(BuildArticleRoute(identifiant_article, light: true), this);
 		}
 public async Task<IEnumerable<Vue_Detail_Contrat_Achat_List_Light>> GetItemsWithArticle_LightAndClientAsync(long identifiant_article, long identifiant_client)
 		{
-            // Here /Light sits between the article and the client, as in "/Article/7/Light/12". In
-            // GetItemsWithArticleAndClientAsync, by contrast, the client id follows the article
-            // directly.
-            return await BaseDataStoreCloud.GetListOnlyIfConnected<Vue_Detail_Contrat_Achat_List_Light>(ApiItemName + "/Article/" + identifiant_article.ToString() + "/Light/" + identifiant_client.ToString(), this);
+            return await BaseDataStoreCloud.GetListOnlyIfConnected<Vue_Detail_Contrat_Achat_List_Light>(BuildArticleRoute(identifiant_article, light: true, identifiant_client: identifiant_client), this);
+		}
+private string BuildArticleRoute(long identifiant_article, bool light, long? identifiant_client = null)
+		{
+            // The route is ApiItemName/Article/{article}[/Light][/{client}]. For example, article 7
+            // and client 12 give "/Article/7/12" for the full list view and "/Article/7/Light/12"
+            // for the light one.
+            string route = ApiItemName + "/Article/" + identifiant_article.ToString();
+
+            // /Light always sits between the article and the client.
+            if (light)
+            {
+                route += "/Light";
+            }
+
+            // Only a missing client is left out: an id of 0 is still written to the route.
+            if (identifiant_client.HasValue)
+            {
+                route += "/" + identifiant_client.Value.ToString();
+            }
+
+            return route;
 		}
 
    }
